The boss's random element switch always draws evenly from all five elements. Designers have no way to limit which elements a given boss setup may roll, or to weight some elements over others. The draw can also land on the element that is already active, so the boss "changes" element with no visible change. Designers need to restrict the random choice to a chosen set of elements, with repeats in that set acting as weights, and optionally to forbid rolling the current element again. An unconfigured boss must behave exactly as it does today.

Today changeRandomElement is one call: it casts Random.Range(0, 5) to Element and hands the result to changeElement. Start uses it to give the weapon its first effect, and spawnPatternAttack uses it before the poison globe waves. The range is fixed at five values and each has the same chance. So a boss prefab cannot exclude an element, for example one whose weapElement is weak or missing in a variant. It also cannot favour one, and nothing stops the roll from repeating the active element. A repeat makes changeElement turn the current effect off and back on while the player sees no new element.

I want two inspector settings next to elementDataList. The first is an Element array used as the candidate pool. The second is a bool that removes the current element from the candidates. An empty or null pool means every member from 0 to 4, which is what the code does now. With duplicates allowed in the array, weighting comes for free: listing Fire twice gives it double the chance, and no separate weight table is needed.

I considered a bare bool that draws from 0 to 3 and shifts past the current index. It fixes repeats but does nothing for restriction or weighting. Building a small List of candidates handles all three cases in one path. System.Collections.Generic is already imported, so List and FindAll need no new import.

The repeat rule only applies when curWeaponFX is not null. On the first call from Start no effect is active yet. curElement still holds its serialized or default value, Fire, and dropping Fire there would bias the opening roll for no reason. The rule also gives way when removing the current element would empty the list. A pool of only {Ice} with the flag on still returns Ice instead of throwing on an empty list.

Compatibility matters because existing prefabs, including the boss set up in code elsewhere, never touch these new fields. With the pool empty and the flag false, the candidate list is built as elements 0 to 4 in enum order. The pick is candidates[Random.Range(0, candidates.Count)], which is Random.Range(0, 5) again. It consumes the same random number and maps it to the same element. For example, a draw of 3 gives Thunder before and after. Only the inspector fields change, and their defaults reproduce today's behaviour.

Here is an example with the new settings. The pool is {Fire, Thunder}, the flag is on, and the active element is Fire with its effect showing. Today the roll can land on any of the five elements, Fire included, one time in five. With the new lines the candidates shrink to {Thunder}, so the switch always goes to Thunder. With the flag off, the same pool gives Fire or Thunder with equal chance.

Some comments become false and need mending. The enum summary says changeRandomElement picks from 0 to 4; that now holds only when the pool is empty. The comment in changeRandomElement about Random.Range excluding the upper bound should now describe an index into the candidate list. I will also note in Start that the opening roll uses the pool when one is set, and that the repeat rule does not apply there. The spawnPatternAttack summary still says it picks a random weapon element, which stays true. Pool entries must still have matching elementDataList slots, because changeElement indexes by the enum's integer value; that requirement is unchanged.

A test should pin down these cases. The default configuration maps each Random.Range result to the same element as before. A pool with one element always returns that element, even with the repeat flag on. With the flag on, a two-element pool alternates once an effect is active. The very first call ignores the flag. Duplicate entries shift the distribution in proportion to how often they appear.

@@ -20,8 +20,8 @@
 {
 	/// <summary>
 	/// Member order matters: changeElement uses the enum's integer value as the index into
-	/// elementDataList, and changeRandomElement picks from 0 to 4, one value per member listed
-	/// here.
+	/// elementDataList, and with an empty randomElementPool changeRandomElement picks from 0 to 4,
+	/// one value per member listed here.
 	/// </summary>
 	public enum Element
     {
@@ -45,6 +45,19 @@
     }
     public Element curElement;
 	public ElementSkillInfo[] elementDataList;
+
+	/// <summary>
+	/// Elements that changeRandomElement may pick from; an element listed more than once is picked
+	/// that much more often. Left empty, every Element member is a candidate with equal chance.
+	/// Every entry still needs its slot in elementDataList.
+	/// </summary>
+	public Element[] randomElementPool;
+
+	/// <summary>
+	/// When set, changeRandomElement skips the element that is already active, as long as the pool
+	/// offers at least one other element. The first pick, made before any effect is active, ignores it.
+	/// </summary>
+	public bool bAvoidRepeatElement;
 
 	/// <summary>
 	/// The weapon effect that is currently active; it is null until the first changeElement call,
@@ -153,7 +166,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Picks a random element at start so the weapon has an active effect before any Pre* call.
+		// Picks a random element at start, from randomElementPool when it is set, so the weapon has an
+		// active effect before any Pre* call. No effect is active yet, so the repeat rule does not apply.
 		changeRandomElement ();
 		// Registers doneTeleport as the teleport completion callback, which needs a
 		// TeleportViewComponent on the same object.
@@ -208,8 +222,29 @@
 
 	public void changeRandomElement()
     {
-		// Random.Range with int arguments excludes the upper bound, so this yields 0 to 4.
-		changeElement((Element)Random.Range(0, 5));
+		// Builds the candidates from randomElementPool, or from every Element member in enum order
+		// when the pool is empty.
+		List<Element> candidates = new List<Element>();
+		if (randomElementPool != null && randomElementPool.Length > 0)
+		{
+			candidates.AddRange(randomElementPool);
+		}
+		else
+		{
+			for (int i = 0; i < 5; i++)
+				candidates.Add((Element)i);
+		}
+
+		// Drops the active element only once an effect is showing and another choice remains.
+		if (bAvoidRepeatElement && curWeaponFX != null)
+		{
+			List<Element> others = candidates.FindAll(e => e != curElement);
+			if (others.Count > 0)
+				candidates = others;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so this yields a valid index.
+		changeElement(candidates[Random.Range(0, candidates.Count)]);
 	}
 
 	public void changeElement(Element toElement)
